When the confirmation screen closes without either of its buttons being used, Resultado is false, exactly as it is after Cancel. A caller therefore cannot tell a user who deliberately said no from one who just dismissed the question, which matters when the second button stands for a real choice such as discarding work. Callers should be able to find out, once the screen has closed, whether the answer was accept, cancel or no answer at all. Resultado must keep returning what it returns today in every case, and existing callers must work without changes.

The screen keeps its outcome in one plain bool, exposed as Resultado. Accept stores true and closes, Cancel stores false and closes, and the field's own comment says it starts as false. So false carries two meanings: the user pressed the cancel button, or nobody pressed anything. A screen of this kind can probably be closed through its host as well, and on that path neither method runs, so the starting value is what the caller reads.

The ambiguity matters because the button labels are chosen by the caller. If the second label merely says something like cancel, treating a dismissal as a no is harmless. If the labels are keep and discard, a false from the second button is an instruction, while a false from a dismissed screen is the absence of one, and acting on it could throw work away. The information exists at the moment a button is pressed; it is simply not kept in a form that can be read afterwards.

I want a second value beside the existing one: a nullable bool named Respuesta, which is null until a button is used, then true for Accept and false for Cancel. Three states are exactly what is needed, and the nullable type expresses them without a new enum to learn. A separate flag saying only whether a button was used would also work, but the caller would then have to combine two properties to get one answer, and forgetting one of them would bring back the same mistake.

The tempting shortcut is to make the existing backing field nullable and have both properties read it. I decide against that because Resultado has a public setter. A caller could assign true before showing the screen, as the value wanted if the user dismisses it. With a shared field that assignment would look like a pressed button, and Respuesta would report an answer nobody gave. With its own field and a private setter, Respuesta can only be written from inside the class, and Resultado keeps its getter and setter untouched. Changing the type of Resultado itself is out of the question, since DisplayMessagesHelper assigns it straight to a result after the dialog.

Take a screen closed without a button. Today Resultado is false, and there is nothing else to consult. Afterwards Resultado is still false and Respuesta is null. Take the same screen with Cancel pressed: Resultado is false today and stays false, while Respuesta is false, so the two cases finally differ. With Accept, Resultado is true as now and Respuesta is true too.

Order deserves care. The present code sets Resultado before calling TryClose so that anything reacting to the close already sees the answer, and the new value needs the same guarantee. Writing two assignments and a close in both Accept and Cancel would leave two copies of an ordering rule that must agree, so I put the sequence in one private method taking the answer, with the explanatory comment there. Accept and Cancel keep their names and signatures, because the view probably binds its buttons to them by name.

Neither value raises a change notification. Resultado is documented as something to read after the close and not to bind live, and Respuesta serves the same moment, so I follow that and say so in its comment. An instance shown a second time would still hold the earlier answer in both properties; that is already how Resultado behaves, and I leave it alone. The comment on Resultado should also say plainly that its false covers both cases and point to the other property, and the description at the top of the file needs the same correction.

A test should pin the three outcomes on fresh instances: untouched gives null and false, Accept gives true and true, Cancel gives false and false. A fourth case should assign Resultado to true without pressing a button and check that Respuesta remains null, since that is the behaviour a later merge of the two fields would silently break.

@@ -1,7 +1,8 @@
 /*
  * Holds a question, a title and two button labels for a confirmation screen, and records which
- * button closed it. Accept and Cancel each set Resultado and then call TryClose, so a caller reads
- * Resultado once the screen has closed.
+ * button closed it, if any did. Accept and Cancel each set Respuesta and Resultado and then call
+ * TryClose, so a caller reads them once the screen has closed. Resultado only says whether the
+ * question was accepted; Respuesta also tells a cancelled question from an unanswered one.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Docking;
@@ -19,6 +20,10 @@
         /// Backing field for Resultado, which starts as false.
         /// </summary>
         private bool result;
+        /// <summary>
+        /// Backing field for Respuesta, which stays null until one of the buttons is used.
+        /// </summary>
+        private bool? respuesta;
 
         // Constructors
         public PreguntaViewModel(string displayName, string pregunta, string labelButtonAccept, string labelButtonCancel) {
@@ -69,20 +74,35 @@
 
         /// <summary>
         /// Raises no change notification. The value is meant to be read after the screen closes,
-        /// not bound live.
+        /// not bound live. Unless a caller assigns it, it is false both after Cancel and when the
+        /// screen closes without an answer; Respuesta tells the two apart.
         /// </summary>
         public bool Resultado { get => result; set => result = value; }
 
+        /// <summary>
+        /// The button that answered the question: true for Accept, false for Cancel, and null when
+        /// neither was used. Assigning Resultado does not count as an answer. Like Resultado, it
+        /// raises no change notification and is meant to be read after the screen closes.
+        /// </summary>
+        public bool? Respuesta { get => respuesta; private set => respuesta = value; }
+
         // Methods
         public void Accept() {
-            // Resultado is set before TryClose so that any code reacting to the close already sees
-            // the answer.
-            Resultado = true;
-            TryClose();
+            Responder(true);
         }
 
         public void Cancel() {
-            Resultado = false;
+            Responder(false);
+        }
+
+        /// <summary>
+        /// Records the answer given by a button and closes the screen.
+        /// </summary>
+        private void Responder(bool aceptada) {
+            // Both values are set before TryClose so that any code reacting to the close already
+            // sees the answer.
+            Respuesta = aceptada;
+            Resultado = aceptada;
             TryClose();
         }
     }
